An element's attached resources can only be added and removed one at a time, and the registry drifts out of step with what the element should hold. The same resource can be attached any number of times. Removing it drops only one copy. Loading an element from XML appends to the resources it already has instead of replacing them, and it picks up attached_resource nodes at any depth. Callers can also cast the exposed collection back to a list and change it directly.

The element should own a clean registry:
- each resource is attached at most once per reference type, and adding a duplicate reports false;
- removal detaches every copy;
- loading replaces the current set, reading only the attached_resources collection;
- the exposed collection is read-only;
- callers can check, filter, bulk-add, clear and replace attachments.

Today the element keeps its attachments in a private `List<AttachedResource>`, but `AttachedResources` hands that same list out as an `IEnumerable`. The comment on it already admits the problem: a caller who casts it back to a list can change it without going through `AddAttachedResource`. So the one method meant to guard the registry can be bypassed by anyone holding a reference.

`AddAttachedResource` builds an `AttachedResource` from the reference's ID and the reference type, and appends it without looking at what is already there. It always returns true. `Remove` finds the first entry whose `Resource` equals the ID and removes only that one. Taken together, a resource attached twice and removed once stays attached. The `bool` return of the add method carries no information at all.

`Deserialize` makes this worse in two ways. First, it never clears the list. It walks the XML and appends every `AttachedResource` it finds, so deserializing into an element that already has resources merges the two sets. Deserializing the same XML twice doubles every attachment. Second, it uses `element.Descendants` with `AttachedResource.ATTACHED_RESOURCES_ELEMENT_NAME`, which matches such nodes at any depth, not only under the `attached_resources` collection that `Serialize` writes. Subclasses probably add their own children to the element XML; `WarehouseElement` overrides both methods and calls the base. Any attached_resource node nested in that extra content would be read as an attachment of the element itself.

I could patch each symptom separately: copy the list in the getter, check in the add, loop in the remove. But the underlying need is that the element owns a registry with one rule for what counts as the same attachment, applied everywhere entries enter. So I define that rule once, in a private static helper: two entries are the same attachment when `Resource` and `ReferenceType` are both equal. Every path that inserts uses it: the single add, the bulk add, the replace, and deserialization.

I deliberately key duplicates on the pair rather than on the ID alone. The reference type exists so that one resource can be referenced in different ways. Refusing a second attachment of the same ID under a different type would take away something the current API allows on purpose.

Removal goes the other way. The existing `Remove(ResourceReference)` matches on ID alone, and callers rely on that signature. I keep that match and make it remove every entry through `List.RemoveAll`, returning whether anything was removed. The return value stays false exactly when the resource was not attached, just as before. I add an overload that also takes the reference type, for callers that want to detach only one way of referencing it. Neither overload has a default parameter, so existing one-argument calls still bind to the original.

For the exposed collection I return `attachedResources.AsReadOnly()`. The property type stays `IEnumerable<AttachedResource>`, so no caller sees a signature change. The wrapper cannot be cast to `List<AttachedResource>`, and it is a live view rather than a snapshot. Because it is live, I take care that no new method swaps out the list instance after construction:
- `ClearAttachedResources` clears the list in place.
- `ReplaceAttachedResources` builds its replacement in a local list, then clears and refills the existing one.
- `Deserialize` clears in place too.

Building first in the replace also means that if enumerating the caller's sequence throws, the element keeps what it had. I also add an `AttachedResourceCount` so callers don't need to enumerate just to know whether anything is attached.

The query side is small but necessary, now that callers can no longer poke at the list. `HasAttachedResource` comes in two overloads, ID only and ID plus type, mirroring the two removals. `GetAttachedResources(ItemReferenceType)` returns a materialised list of the entries with that type, in insertion order. That result is a copy, unlike the property, and its comment says so. `AddAttachedResources` loops over the single add and returns how many were actually attached. Repeats inside the input are therefore skipped naturally, because each successful add makes the next identical one fail.

For deserialization I treat the XML as the full state of the element's attachments. `Serialize` omits the `attached_resources` collection only when the list is empty. An absent collection therefore means "no resources", and clearing before reading is the faithful inverse of what `Serialize` writes. This differs from the text attributes, which `Deserialize` leaves untouched when missing, but those are omitted for being null or empty strings rather than for being absent. I update the comment in `Serialize` to state that the absence reads back as no resources.

The read itself becomes `element.Element(...)` for `INFO_ATTACHED_RESOURCES_ELEMENT_COLLECTION`, then `.Elements(...)` for the attached resource name, so only direct children of that collection count. Data written by this class always nests them there, so existing files load the same entries. Entries repeated in older data are collapsed through the same helper, so loading cannot reintroduce the duplicates the add now refuses.

A worked example shows the difference. Take an element that already holds `img-2`, and deserialize XML whose `attached_resources` contains `img-1` twice with the `Id` reference type:
- Today the list ends as `img-2`, `img-1`, `img-1`. A following `Remove` of `img-1` returns true and leaves one `img-1` behind.
- After the change, the list ends as just `img-1`, and that `Remove` returns true and leaves the list empty.

Calling `AddAttachedResource` with `img-1` twice today yields true, true and two entries. Afterwards it yields true then false and one entry.

Several behaviours change in ways a caller can notice, and the task names them all:
- the add can now return false;
- `Remove` detaches every copy;
- `Deserialize` replaces rather than merges;
- nested attached_resource nodes outside the collection are ignored;
- the exposed collection can no longer be cast and mutated.

The existing round-trip usage keeps working. A fresh element from an unparsable ID attaches `img-1` and gets true, because nothing is attached yet. A second fresh element deserializes that XML and ends with exactly one resource, `img-1`, and the same Id. The id attribute handling is not touched.

Tests should pin down these cases:
- adding the same ID and type twice returns false the second time, while adding it under another type succeeds;
- `Remove` by ID clears all entries, and the typed overload clears only its type;
- deserializing into a populated element leaves only the XML's resources;
- XML with no collection yields an empty registry;
- an attached_resource node placed outside the collection is not read;
- the property's result cannot be cast to `List<AttachedResource>`, yet it reflects a later `ReplaceAttachedResources`.

@@ -71,10 +71,15 @@
         }
         private List<AttachedResource> attachedResources;
         /// <summary>
-        /// This exposes the live list without copying it. A caller that casts it back to a list can
-        /// change it, bypassing AddAttachedResource.
-        /// </summary>
-        public IEnumerable<AttachedResource> AttachedResources { get { return attachedResources; } }
+        /// A read-only view over the resources attached to this element. It follows later changes,
+        /// but it cannot be cast back to a list and changed; use the methods in the Resources region.
+        /// </summary>
+        public IEnumerable<AttachedResource> AttachedResources { get { return attachedResources.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of resources currently attached to this element.
+        /// </summary>
+        public int AttachedResourceCount { get { return attachedResources.Count; } }
         #endregion
 
         // Constructor
@@ -109,8 +114,9 @@
 
         #region Resources
         /// <summary>
-        /// Duplicates are allowed, and the method always returns true. Only the ID of the resource
-        /// reference is stored.
+        /// Attaches a resource to this element. Only the ID of the resource reference is stored.
+        /// A resource is attached at most once per reference type: attaching the same ID with the
+        /// same reference type again leaves the element unchanged and returns false.
         /// </summary>
         public bool AddAttachedResource(ResourceReference resourceId, ItemReferenceType referenceType = ItemReferenceType.Id)
         {
@@ -119,16 +125,116 @@
                 Resource = resourceId.ID,
                 ReferenceType = referenceType
             };
+            if (ContainsAttachedResource(attachedResources, attachedResource))
+            {
+                // already attached with this reference type
+                return false;
+            }
             attachedResources.Add(attachedResource);
 
             return true;
         }
 
+        /// <summary>
+        /// Attaches several resources with the same reference type. Resources already attached with
+        /// that type, and repeats inside resourceIds, are skipped. Returns how many were attached.
+        /// </summary>
+        public int AddAttachedResources(IEnumerable<ResourceReference> resourceIds, ItemReferenceType referenceType = ItemReferenceType.Id)
+        {
+            int added = 0;
+            foreach (var resourceId in resourceIds)
+            {
+                if (AddAttachedResource(resourceId, referenceType))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// True when the resource is attached with any reference type.
+        /// </summary>
+        public bool HasAttachedResource(ResourceReference resourceId)
+        {
+            return attachedResources.Any(ar => ar.Resource == resourceId.ID);
+        }
+
+        /// <summary>
+        /// True when the resource is attached with the given reference type.
+        /// </summary>
+        public bool HasAttachedResource(ResourceReference resourceId, ItemReferenceType referenceType)
+        {
+            return attachedResources.Any(ar => ar.Resource == resourceId.ID && ar.ReferenceType == referenceType);
+        }
+
+        /// <summary>
+        /// The attached resources that use the given reference type, in the order they were attached.
+        /// The result is a copy and does not follow later changes.
+        /// </summary>
+        public IEnumerable<AttachedResource> GetAttachedResources(ItemReferenceType referenceType)
+        {
+            return attachedResources.Where(ar => ar.ReferenceType == referenceType).ToList();
+        }
+
+        /// <summary>
+        /// Detaches the resource whatever its reference type. Every entry for it is removed.
+        /// Returns false when the resource was not attached.
+        /// </summary>
         public bool Remove(ResourceReference resourceId)
         {
-            AttachedResource found = attachedResources.FirstOrDefault(ar => ar.Resource == resourceId.ID);
-            // Only the first match is removed, so a resource attached twice stays attached once.
-            return found != null && attachedResources.Remove(found);
+            return attachedResources.RemoveAll(ar => ar.Resource == resourceId.ID) > 0;
+        }
+
+        /// <summary>
+        /// Detaches the resource only where it is attached with the given reference type.
+        /// </summary>
+        public bool Remove(ResourceReference resourceId, ItemReferenceType referenceType)
+        {
+            return attachedResources.RemoveAll(ar => ar.Resource == resourceId.ID && ar.ReferenceType == referenceType) > 0;
+        }
+
+        /// <summary>
+        /// Detaches every resource. Returns how many were attached.
+        /// </summary>
+        public int ClearAttachedResources()
+        {
+            int count = attachedResources.Count;
+            attachedResources.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces all attached resources with resourceIds, attached with one reference type.
+        /// Repeats inside resourceIds are attached once. The new set is built before anything is
+        /// detached, so the element keeps its resources if reading resourceIds fails.
+        /// </summary>
+        public void ReplaceAttachedResources(IEnumerable<ResourceReference> resourceIds, ItemReferenceType referenceType = ItemReferenceType.Id)
+        {
+            var replacement = new List<AttachedResource>();
+            foreach (var resourceId in resourceIds)
+            {
+                AttachedResource candidate = new AttachedResource()
+                {
+                    Resource = resourceId.ID,
+                    ReferenceType = referenceType
+                };
+                if (!ContainsAttachedResource(replacement, candidate))
+                {
+                    replacement.Add(candidate);
+                }
+            }
+
+            // keep the same list, so views handed out by AttachedResources stay current
+            attachedResources.Clear();
+            attachedResources.AddRange(replacement);
+        }
+
+        // two entries are the same attachment when they name the same resource with the same reference type
+        private static bool ContainsAttachedResource(IEnumerable<AttachedResource> registry, AttachedResource candidate)
+        {
+            return registry.Any(ar => ar.Resource == candidate.Resource && ar.ReferenceType == candidate.ReferenceType);
         }
         #endregion
 
@@ -193,7 +299,7 @@
             if (attachedResources.Count > 0)
             {
                 // The collection element is written only when there are resources, so an element
-                // with none has no attached_resources child.
+                // with none has no attached_resources child; Deserialize reads that as no resources.
                 XElement attachedResourcesCollection = new XElement(XName.Get(INFO_ATTACHED_RESOURCES_ELEMENT_COLLECTION));
                 foreach (var attachedResource in attachedResources)
                 {
@@ -257,17 +363,25 @@
                 Description = description.Value;
             }
 
-            // attached yreources
-            foreach (var attachedResourceXML in element.Descendants(XName.Get(AttachedResource.ATTACHED_RESOURCES_ELEMENT_NAME)))
-            {
-                // attached resources
-                var attachedResourceAsset = new AttachedResource();
-                // Descendants finds attached_resource at any depth, not only under
-                // attached_resources.
-                attachedResourceAsset.Deserialize(attachedResourceXML);
-
-                // add the resource aasset
-                attachedResources.Add(attachedResourceAsset);
+            // attached resources
+            // the XML is the full state of the element's resources: whatever was attached
+            // before is replaced, and a missing collection means none are attached
+            attachedResources.Clear();
+            var attachedResourcesCollection = element.Element(XName.Get(INFO_ATTACHED_RESOURCES_ELEMENT_COLLECTION));
+            if (attachedResourcesCollection != null)
+            {
+                // only direct children of the collection are attachments of this element
+                foreach (var attachedResourceXML in attachedResourcesCollection.Elements(XName.Get(AttachedResource.ATTACHED_RESOURCES_ELEMENT_NAME)))
+                {
+                    var attachedResourceAsset = new AttachedResource();
+                    attachedResourceAsset.Deserialize(attachedResourceXML);
+
+                    // data written before duplicates were refused may repeat an entry; keep one
+                    if (!ContainsAttachedResource(attachedResources, attachedResourceAsset))
+                    {
+                        attachedResources.Add(attachedResourceAsset);
+                    }
+                }
             }
         }
         #endregion
